PDF exports print every cell as the value's default text. A date column always carries its time part, and a decimal shows whatever scale it happens to have, so the small-print tables become wide and hard to read. Callers can already give columns friendlier headers when building the document, but they cannot say how a column's values should look. Let callers give a display format per column, both for the direct PDF export and when adding a table to an existing document. Exports without formats must look as they do now, empty values stay blank, and a format a value rejects must not break the export.

The row loop turns each value into a cell in one way only: null and DBNull become an empty string, and everything else goes through Convert.ToString. That is a sound default, but it has no notion of the column the value came from, since the loop runs over the bare values of row.ItemArray. The header loop just above it does know the column and already lets columnNames replace its heading. So a caller can rename a column but cannot influence how its contents read, and that is the gap to close.

Two values show the effect. Take a DateTime of 5 March 2024 at midnight and a decimal of 1234.5000m, with en-US as the current culture. Today the first prints as "3/5/2024 12:00:00 AM" and the second as "1234.5000". With "yyyy-MM-dd" given for the date column and "N2" for the amount column, they print as "2024-03-05" and "1,234.50". If neither column has a format, both print exactly what they print now.

The natural shape is a second dictionary next to columnNames, keyed by column name in the same way and holding ordinary .NET format strings. Callers already know that convention from the headers, so nothing new has to be learned. A callback per cell would be more powerful, but it would put presentation code into every caller for something a short string can express. Formatting the DataTable beforehand would mean building a copy with string columns, which is heavier and loses the types for any other use of the data.

Both PDF entry points need the option. ExportPDF calls GetPdfDocumentForDataTable itself and passes null for the headers, so if only the latter accepted formats, the direct export would still be stuck with default text. I know that the query builder controller uses the three-argument ExportPDF, and that the report builder controller uses the five-argument GetPdfDocumentForDataTable. Those signatures stay as they are and forward null to longer overloads with columnFormats as the last parameter. I prefer that to an optional parameter, because it also leaves the existing signatures in place for assemblies that are already compiled against them.

Inside the table code I want to look up each format once per column, not once per cell. The header loop already visits every DataColumn, so it can fill a string array indexed by column.Ordinal. The row loop then walks row.ItemArray by index and picks the matching entry. ItemArray follows the column order, so the position of a value and the ordinal of its column agree, and the cells are added in the same order as today.

The conversion moves into a small private FormatValue. It first keeps the blank cell for null and DBNull, so a format can never make an empty value visible. It then applies the format only when there is one and the value implements IFormattable. Strings and booleans do not implement it, so a format on such a column has no effect and they take the Convert.ToString path. An empty format string counts as no format.

Culture deserves a moment of care. Convert.ToString on a date or a number follows the current culture, so a formatted column should do the same, otherwise one table could mix two sets of separators. I therefore pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. Someone who wants a culture-neutral date can still write a pattern such as "yyyy-MM-dd", whose hyphens are literal.

The less obvious case is a format that does not suit the value. "D" is valid for integers and dates, but a decimal throws a FormatException for it. By the time cells are built, the document is open and may already hold a title, or earlier content if the caller handed over a document in use. Failing there leaves a half-written PDF behind, and ExportPDF translates only DocumentException into ExportException. A display preference should not cost the user the whole export, so FormatValue catches the FormatException and falls back to the default text.

That fallback has a limit worth knowing. .NET accepts many strings as custom patterns, so "dd" on an integer is not rejected but prints the letters literally. I do not try to detect this, because guessing which patterns make sense for which type would be fragile. The result is plainly visible in the output and easy for the caller to correct.

CSV output is left alone on purpose. ExportCSV hands the table to a separate converter, and CSV is probably read by other programs, where the plain values are more useful than a presentation form. The summaries on the new overloads speak of the PDF cells only, so nobody should expect the formats to reach the CSV side.

A test should pin down the cell texts by exporting a small table under a fixed culture and reading the text back out of the PDF. The cases that matter are a date and a decimal with formats, the same table with no formats, a DBNull in a formatted column giving a blank cell, a string column with a format staying unchanged, and a decimal with "D" printing its default text without an exception. It should also format only the second of two columns, because that would catch any mismatch between the ordinals and the value positions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using iTextSharp.text;
@@ -19,12 +20,22 @@
         /// </summary>
         public static void ExportPDF(DataTable data, Stream output, string userName)
         {
+            ExportPDF(data, output, userName, null);
+        }
+
+        /// <summary>
+        /// Writes the data as a PDF document (a table with a line naming who exported it) to the output,
+        /// which stays open. Values are shown in the .NET format string that
+        /// <paramref name="columnFormats"/> gives for their column name, if any.
+        /// </summary>
+        public static void ExportPDF(DataTable data, Stream output, string userName, Dictionary<string, string> columnFormats)
+        {
             var document = new Document(PageSize.A4.Rotate());
             try
             {
                 PdfWriter writer = PdfWriter.GetInstance(document, output);
                 writer.CloseStream = false;
-                GetPdfDocumentForDataTable(document, data, null, userName, data != null ? data.TableName : null);
+                GetPdfDocumentForDataTable(document, data, null, userName, data != null ? data.TableName : null, columnFormats);
             }
             catch (DocumentException ex)
             {
@@ -55,6 +66,17 @@
         /// </summary>
         public static Document GetPdfDocumentForDataTable(Document document, DataTable data, Dictionary<string, string> columnNames, string userName, string title)
         {
+            return GetPdfDocumentForDataTable(document, data, columnNames, userName, title, null);
+        }
+
+        /// <summary>
+        /// Adds the data to the document, opening it when it is not open yet: the title, the table
+        /// (column headers from <paramref name="columnNames"/> where it names the column, values in the
+        /// .NET format string from <paramref name="columnFormats"/> where it names the column) and a line
+        /// naming who exported it. Returns the document.
+        /// </summary>
+        public static Document GetPdfDocumentForDataTable(Document document, DataTable data, Dictionary<string, string> columnNames, string userName, string title, Dictionary<string, string> columnFormats)
+        {
             if (data == null)
             {
                 throw new ExportException("There is no data to export.");
@@ -75,9 +97,16 @@
                 var cellFont = FontFactory.GetFont(FontFactory.HELVETICA, 8);
                 var headerFont = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 8);
                 var table = new PdfPTable(data.Columns.Count) { WidthPercentage = 100, HeaderRows = 1, SpacingBefore = 6 };
+                var formats = new string[data.Columns.Count];
 
                 foreach (DataColumn column in data.Columns)
                 {
+                    string format;
+                    if (columnFormats != null && columnFormats.TryGetValue(column.ColumnName, out format))
+                    {
+                        formats[column.Ordinal] = format;
+                    }
+
                     string name;
                     if (columnNames == null || !columnNames.TryGetValue(column.ColumnName, out name))
                     {
@@ -89,9 +118,10 @@
 
                 foreach (DataRow row in data.Rows)
                 {
-                    foreach (object value in row.ItemArray)
+                    object[] values = row.ItemArray;
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        table.AddCell(new Phrase(value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value), cellFont));
+                        table.AddCell(new Phrase(FormatValue(values[i], formats[i]), cellFont));
                     }
                 }
 
@@ -101,5 +131,32 @@
             document.Add(new Paragraph(string.Format("{0} {1:u}", userName, DateTime.Now), FontFactory.GetFont(FontFactory.HELVETICA, 6)));
             return document;
         }
+
+        /// <summary>
+        /// Returns the text of a cell: empty for a missing value, otherwise the value in the given format,
+        /// or its default text when there is no format or the value does not accept it.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // The document is already being written; show the default text instead of failing.
+                }
+            }
+
+            return Convert.ToString(value);
+        }
     }
 }
